In the profile popup, the achievements and daily quests lists are ordered only by progress. A reward that is already collected therefore sits level with, or even above, one still waiting to be claimed, and players have to hunt for what they can collect. Both lists should start with claimable rewards, then show unfinished goals by progress, and end with collected ones. Entries that tie should keep the server's order. Collected achievements should also carry the same done marker that collected quests already have, in place of their action button, so they no longer offer a jump to the game.

Both list handlers order their rows with the same comparison: `actual / target` as a float, highest first. Status plays no part in it. That works for unfinished goals, where the nearest to completion is the most interesting, but it breaks down once goals are complete. A claimable goal and a collected one have probably both reached their target, so both come out at 1.0 or more and compete for the top of the list on equal terms.

Take three rows as the server might send them: A with status 2 at 12 of 10, B with status 1 at 10 of 10, and C with status 0 at 8 of 10. The ratios are 1.2, 1.0 and 0.8, so today the order is A, B, C, and the row with nothing left to collect leads. With status considered first, B is in the claimable group, C in the unfinished group and A in the done group, so the order becomes B, C, A. The ratio then only decides between rows of the same group.

The code already says what the two interesting statuses mean. Status 1 gets the "NHẬN" label, which is answered with a claim request, and the quest rows swap their button for a done marker on status 2. I give those values names, `STATUS_CLAIMABLE` and `STATUS_DONE`, because the order and the row's appearance now both depend on them and should not drift apart. Any other value counts as unfinished, which matches how such rows are treated now.

Grouping does not remove ties. Most claimable rows probably sit at exactly 1.0, so the ratio will rarely separate them. `List.Sort` gives no guarantee about equal elements, so rows could trade places when the list is rebuilt from slightly different data. I therefore prefer `OrderBy` followed by `ThenByDescending`, which is stable and leaves ties in the order the server sent them. The file already imports `System.Linq`, so nothing new is needed. Extending the `Sort` comparison with a status check would have been shorter, but it would need an artificial tie-breaker to achieve the same thing.

The LINQ version returns a new list instead of sorting in place, so each handler assigns the result back to `data`. That matters for the button lambdas, which read `data[index]` when clicked. They capture the variable, and the assignment happens before the loop creates any of them, so each button still refers to the entry its row was built from. The float cast has to survive the move too: without it 8 of 10 would probably truncate to 0 and every unfinished goal would tie.

The achievement rows have a second gap that the new order would make more obvious. They have no branch for status 2: outside a game such a row gets "ĐI ĐẾN", exactly like an unfinished goal, and inside one it keeps the prefab's label. Moving it to the bottom while it still offers a jump would look like a mistake. The quest rows already solve this by hiding the button and showing `done`, and both handlers instantiate the same `cellAchieve`, so the marker is available to achievements as well.

I could copy that branch into the achievements loop, but then the same three-way choice would exist twice and could diverge again. One method, `SetRowAction`, takes the row and its entry and decides between the claim label, the done marker and the go-to label. For quests the visible outcome is the same as now. The only difference is that a done quest no longer has its label set to "ĐI ĐẾN" just before the button is hidden, which nobody can see. An unfinished row inside a game still keeps the prefab's own label.

The noticeable change in behaviour is that a collected achievement can no longer be used to jump to its game, since its button is inactive. I think that is right for a finished goal, and it is what quests do. It does rest on status 2 meaning collected for achievements as it does for quests. The two share the `Achievement` type and treat status 1 alike, so this is probably so, but it is worth checking against the server.

Callers need no adjustment. The signatures of `displayInfo`, `displayType` and `OnShow` are not involved, and the new methods are private. I know that `list_game` opens the popup directly with `OnShow(2)` and `OnShow(3)`, probably these two lists, so players arriving that way gain most from having claimable rewards at the top.

A test should pin the order with a mixed input: the three rows above must give B, C, A, and two claimable rows at 10 of 10 and 5 of 5 must keep the order they arrived in. Two unfinished rows at 3 of 10 and 8 of 10 must still come out with 8 of 10 first. For the row itself, status 2 should leave the button inactive and `done` active in both lists, whether or not `isInGame` is set, while status 0 should show "ĐI ĐẾN" only outside a game.

@@ -52,6 +52,12 @@
     /// from displayType and decides whether rows offer the go-to action.
     /// </summary>
     private bool isGetUserStat, isGetUserAchi, isGetUserQuest, isInGame;
+
+    /// <summary>
+    /// Achievement and quest statuses that matter to the rows: a reward waiting to be claimed, and
+    /// one already collected. Any other value is treated as unfinished.
+    /// </summary>
+    private const int STATUS_CLAIMABLE = 1, STATUS_DONE = 2;
 
     /// <summary>
     /// Static, so one queue serves every instance of this popup; actions run in the order they were
@@ -346,9 +352,8 @@
             _rt.sizeDelta = new Vector2(1151, 126 * data.Count);
             listAchieve = new GameObject[data.Count];
 
-            // Sorted by progress ratio, highest first, so 8 of 10 (0.8) comes before 3 of 10
-            // (0.3). The cast to float keeps the integer division from truncating the ratio.
-            data.Sort((x, y) => ((float)y.actual / y.target).CompareTo((float)x.actual / x.target));
+            // Reassigned before the loop, so the button lambdas below read the sorted list.
+            data = SortRows(data);
             for (int i = 0; i < data.Count; i++) {
                 listAchieve[i] = Instantiate(cellAchieve);
                 string desc = data[i].desc;
@@ -368,15 +373,7 @@
                 }
                 listAchieve[i].GetComponent<melderia_achievement>().SetIcon("icon_lobby_" + lobbyIcon);
 
-                // Status 1 gets the "NHẬN" label, which OnAchieveClick answers with a claim
-                // request. Other statuses get "ĐI ĐẾN" only outside a game; inside one the
-                // prefab's own label remains.
-                if (data[i].status == 1) {
-                    listAchieve[i].GetComponent<melderia_achievement>().SetBtnText("NHẬN");
-                }
-                if (data[i].status != 1 && !isInGame) {
-                    listAchieve[i].GetComponent<melderia_achievement>().SetBtnText("ĐI ĐẾN");
-                }
+                SetRowAction(listAchieve[i].GetComponent<melderia_achievement>(), data[i]);
                 // A copy of i is captured so each button's lambda refers to its own row. Capturing
                 // i directly would hand every button the loop's final value.
                 int index = i;
@@ -429,8 +426,35 @@
     }
 
     /// <summary>
-    /// Same filtering, sorting and layout as the achievements handler, but into the quest panel. It
-    /// adds a done marker for status 2 and routes the buttons to OnQuestClick.
+    /// Row order of both tabs: claimable, then unfinished, then collected. Inside a group the highest
+    /// progress ratio comes first, and ties keep the server's order because OrderBy is stable.
+    /// </summary>
+    List<Achievement> SortRows(List<Achievement> rows) {
+        // The cast to float keeps the integer division from truncating the ratio.
+        return rows.OrderBy(x => x.status == STATUS_CLAIMABLE ? 0 : (x.status == STATUS_DONE ? 2 : 1))
+            .ThenByDescending(x => (float)x.actual / x.target)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Claimable rows get the "NHẬN" label, which the click handlers answer with a claim request.
+    /// Collected rows swap the button for the done marker. The rest get "ĐI ĐẾN" only outside a
+    /// game; inside one the prefab's own label remains.
+    /// </summary>
+    void SetRowAction(melderia_achievement row, Achievement data) {
+        if (data.status == STATUS_CLAIMABLE) {
+            row.SetBtnText("NHẬN");
+        } else if (data.status == STATUS_DONE) {
+            row.button.gameObject.SetActive(false);
+            row.done.gameObject.SetActive(true);
+        } else if (!isInGame) {
+            row.SetBtnText("ĐI ĐẾN");
+        }
+    }
+
+    /// <summary>
+    /// Same filtering, sorting and layout as the achievements handler, but into the quest panel,
+    /// with the buttons routed to OnQuestClick.
     /// </summary>
     void onGetDailyMissionDone(int resultCode, RootAchievement _data) {
         List<Achievement> list = new List<Achievement>();
@@ -473,7 +497,7 @@
             _rt.sizeDelta = new Vector2(1151, 126 * data.Count);
             listAchieve = new GameObject[data.Count];
 
-            data.Sort((x, y) => ((float)y.actual / y.target).CompareTo((float)x.actual / x.target));
+            data = SortRows(data);
             for (int i = 0; i < data.Count; i++) {
                 listAchieve[i] = Instantiate(cellAchieve);
                 string desc = data[i].desc;
@@ -492,17 +516,7 @@
                 }
                 listAchieve[i].GetComponent<melderia_achievement>().SetIcon("icon_lobby_" + lobbyIcon);
 
-                if (data[i].status == 1) {
-                    listAchieve[i].GetComponent<melderia_achievement>().SetBtnText("NHẬN");
-                }
-                if (data[i].status != 1 && !isInGame) {
-                    listAchieve[i].GetComponent<melderia_achievement>().SetBtnText("ĐI ĐẾN");
-                }
-                // Status 2 swaps the action button for the done marker.
-                if (data[i].status == 2) {
-                    listAchieve[i].GetComponent<melderia_achievement>().button.gameObject.SetActive(false);
-                    listAchieve[i].GetComponent<melderia_achievement>().done.gameObject.SetActive(true);
-                }
+                SetRowAction(listAchieve[i].GetComponent<melderia_achievement>(), data[i]);
                 int index = i;
                 listAchieve[i].GetComponent<melderia_achievement>().button.onClick.AddListener(() => OnQuestClick(data[index]));
                 listAchieve[i].transform.SetParent(contentQuest.transform, false);
